The two waiting helpers in the WSManager tests, AllSent and Arrived, each carry their own copy of the same poll-and-wake loop, written in slightly different shapes. The pause and the wake-up of the sender should be stated once, so the two cannot drift apart. Time limits, return values and signatures must stay as they are, since other test files rely on both helpers.

AllSent and Arrived do the same job with different questions. Both sleep 100 ms, set GPDeserializer.GoEvent so the sender retries without waiting for its own timer, and look again. AllSent asks whether Queued() is zero, for up to 200 rounds; Arrived asks whether a query on a store gives any rows, for up to 100. The loops are arranged differently, though: AllSent tests in the for condition and counts once more at the end, while Arrived queries before the loop and again at the bottom of each round. Someone changing the pause or the wake-up has to find both and work out twice whether the last wait is still followed by a check.

I want one private helper that takes the condition and the number of rounds. In each round it checks, returns true if the condition holds, and otherwise sleeps and wakes the sender; after the last round it checks once more and returns that answer. The round count stays a parameter because the limits really differ, about 20 seconds against about 10, and evening them out would change how long a failing test takes. Building Arrived on top of AllSent would be shorter, but it would be wrong: Arrived returns as soon as rows exist, whether or not the folder is empty, and its callers probably depend on that.

The boundaries are where such a merge usually slips, so I check them with values. If the folder is already empty, AllSent today skips the loop, counts again and returns true; with the helper the first check returns true, also with no sleep. If one file never leaves, today there are 200 sleeps, and the count after them gives false; the helper makes 200 checks each followed by a sleep, then a final one, and returns false. The one difference is that a successful AllSent no longer counts the folder a second time after seeing it empty. That second count only matters after a timeout, and there it remains.

For Arrived, suppose the row shows up on the third query. Today that means the query before the loop, two rounds, and the list with the row; with the helper it is three checks with two sleeps between them, and the same list. If nothing ever arrives, both forms run 101 queries around 100 sleeps and return an empty list. The condition stores each result in the local rows, so the caller gets the very list that satisfied the check and no extra query is needed. The helper always evaluates the condition at least once, so the null that rows starts with never gets out. An exception from Rows still passes straight through.

Both signatures stay, so SqlServerJobsTests keeps calling AllSent and Arrived as it does now. I see no need for a separate test of the helper: every test that waits on the queue runs through it, and a timeout still surfaces as false or as an empty list. The remarks on the timeout and on waking the sender should move to wherever that behaviour ends up, so that they stay true.

@@ -77,15 +77,24 @@
         // waits for the sender to empty the queue; an item that failed for want of an earlier one is tried again
         internal static bool AllSent()
         {
-            // At most 200 rounds of 100 ms, about 20 seconds; each round wakes the sender so a
-            // retry does not wait for its own timer.
-            for (int i = 0; i < 200 && Queued() > 0; i++)
+            // At most 200 rounds of 100 ms, about 20 seconds; a timeout gives false instead of
+            // passing silently.
+            return WakeSenderUntil(() => Queued() == 0, 200);
+        }
+
+        // checks every 100 ms, for at most the given rounds, whether the condition holds, waking the sender meanwhile
+        static bool WakeSenderUntil(Func<bool> done, int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
             {
+                if (done())
+                    return true;
                 Thread.Sleep(100);
+                // Woken each round, so a retry does not wait for the sender's own timer.
                 GPDeserializer.GoEvent.Set();
             }
-            // Counted again after the loop, so a timeout gives false instead of passing silently.
-            return Queued() == 0;
+            // Checked again after the last wait, so what happened during it still counts.
+            return done();
         }
 
         // the rows of a query on a stand-in's store once the queue's sender delivered them (woken meanwhile)
@@ -93,13 +102,8 @@
         {
             // Queried once before any wait; then up to 100 retries of 100 ms, and an empty list
             // comes back if nothing arrived in about 10 seconds.
-            List<string> rows = Rows(file, sql);
-            for (int i = 0; i < 100 && rows.Count == 0; i++)
-            {
-                Thread.Sleep(100);
-                GPDeserializer.GoEvent.Set();
-                rows = Rows(file, sql);
-            }
+            List<string> rows = null;
+            WakeSenderUntil(() => (rows = Rows(file, sql)).Count > 0, 100);
             return rows;
         }
 
